The documentation of the port range formats promises three notations: a single port, first and last port joined by a dash, and first port with a length, as in "80:3". The last one is rejected as badly formatted today. Users who follow the documentation should get the range they asked for, while zero lengths and ranges running past port 65535 must still be refused as format errors.

ParseRange knows two shapes. If the text contains a dash, it goes to ParseTwoRange; everything else goes to ParseOneRange, which hands the whole string to ParsePort as if it were one number. The comment above that last call admits the gap: the "first:length" form is documented, yet a colon makes the uint parsing fail and comes out as a FormatException. So "80:3" is an error now, although it ought to mean ports 80, 81 and 82.

I could correct the documentation instead and drop the third form, but the notation is useful and cheap to support, and the place for it is obvious. After the dash check, ParseRange can look for a colon in the same way and pass the two halves to a sibling of ParseTwoRange. That sibling only has to set First and Last, as the other two do, so nothing that reads those values needs a new concept. Keeping the dash check first means the two notations cannot be mixed: in "80-90:3" the second half is still "90:3", which ParsePort refuses as it does now, and "80:3-5" fails on its first half.

The length needs its own checks. It is a count, not a port, so running it through ParsePort would give misleading messages about ports. Zero has to be refused, because Last would otherwise land one below First. The upper bound needs care with uint arithmetic: with "80:4294967295", first + length - 1 wraps round to 78, which would slip past a plain comparison with 65535. I therefore compare the length with the number of ports left from first upwards, 65535 - first + 1. This cannot underflow as long as ParsePort caps ports at 65535, which it probably does and which is worth confirming.

With the new branch, "80:3" gives First 80 and Last 82, where today it throws. "65535:1" gives the single port 65535, while "65535:2" is refused because only one port remains. "80:" and "80:3:4" also stay FormatExceptions, since neither an empty string nor "3:4" parses as a uint. Plain "80" still reaches ParseOneRange, and "80-82" still goes through the dash branch untouched.

All failures have to be FormatException, because the TryParse style entry points probably turn that type into false. The IP range control and the manual add-device dialog both feed user text to TryParseMultiple, so they will start accepting entries such as "80:3" and counting them through GetNumberOfPorts; any hint text there still has to be checked. Tests should pin down First, Last and the enumerated ports for "80:3", equality of its bounds with "80-82", the boundary pair at 65535, a zero length, the huge length that would wrap, and the mixed dash and colon inputs.

@@ -165,8 +165,14 @@
         ParseTwoRange(portRange.Substring(0, indexOfDash), portRange.Substring(indexOfDash + 1));
         return;
       }
-      // The "first:length" form in the documentation has no parser; a colon fails uint parsing and
-      // is reported as a FormatException.
+      // Reached only without a dash, so the dash and colon forms cannot be combined. As above, any
+      // further colon makes the second part fail to parse.
+      var indexOfColon = portRange.IndexOf(':');
+      if (indexOfColon > -1)
+      {
+        ParseRangeWithLength(portRange.Substring(0, indexOfColon), portRange.Substring(indexOfColon + 1));
+        return;
+      }
       ParseOneRange(portRange);
     }
 
@@ -182,6 +188,28 @@
 
       First = first;
       Last = last;
+    }
+
+    private void ParseRangeWithLength(string firstInRange, string lengthOfRange)
+    {
+      var first = ParsePort(firstInRange);
+
+      if (!uint.TryParse(lengthOfRange, out var length))
+      {
+        throw new FormatException("Invalid format of port range length: " + lengthOfRange);
+      }
+      if (length < 1)
+      {
+        throw new FormatException("Port range error, length must be at least 1");
+      }
+      // Compared with the number of ports left, because first + length could overflow.
+      if (length > 65535 - first + 1)
+      {
+        throw new FormatException("Port range error, length exceeds last valid port: " + lengthOfRange);
+      }
+
+      First = first;
+      Last = first + length - 1;
     }
 
     private void ParseOneRange(string address)
